A view model knows which view host shows it, but nobody learns when that changes. A binding on the view host keeps its old value, commands whose availability depends on being shown are not re-evaluated, and a derived view model has no place to start or stop work as it appears or disappears. View models should announce a change of view host like any other property change and refresh their commands. They should expose whether they are currently shown, and let derived classes react to being shown, hidden or moved between hosts. Assigning the same host again should do nothing.

The view host arrives through the explicit `IViewHostAware.ViewHost` setter, which does one thing: it assigns the public `ViewHost` property, an auto-property with a private setter. The value is stored and nothing else happens. The comment on the property says it is null while the view model is not shown, so a transition to or from null is exactly the moment of appearing or disappearing, yet that moment passes silently.

That contrasts with everything else the class holds. `Model` is a dependency property with a change callback leading to `OnModelChanged`, and `OnPropertyChanged` raises `PropertyChanged` and then calls `_commands?.RaiseCanExecuteChanged()`. Since `ViewHost` is not a dependency property, assigning it never reaches that override. A command whose condition reads `ViewHost` therefore keeps its last known state until some unrelated dependency property happens to change.

The first option I consider is turning `ViewHost` into a read-only dependency property, which would reuse the existing path for free. The catch is that reading or writing a dependency property checks the calling thread, while today's auto-property does not. Any code that looks at `ViewHost` from a background thread would begin to throw. It would also send a new kind of argument through every derived override of `OnPropertyChanged`. I prefer a plain `_viewHost` field with explicit notification, which leaves reading as free as it is now. WPF bindings can follow a plain property through `PropertyChanged`, so nothing is lost for views.

The setter hands over to a private `SetViewHost`. It compares the incoming host with the stored one by reference and returns early when they are the same, so a host that assigns itself twice does not make a view model believe it was shown twice. Otherwise it stores the new host first, so that anything called afterwards reads the new state, and only then calls the hooks, raises the events and refreshes the commands.

For derived classes I want one general hook and two narrow ones. `OnViewHostChanged` receives both the old and the new host, because a class that attaches handlers to its host has to detach them from the old one, and by then `ViewHost` no longer returns it. `OnShown` and `OnHidden` cover the common need to start or stop something. All three are empty virtual methods, in the same manner as `InitCommands`, so a class that overrides none of them runs no additional code of its own. The tutorial view model, which executes commands such as Play and Pause and navigates back while clearing itself, is the sort of class that could probably use them.

Take a view model that has no host and is given host A. Under the present lines `ViewHost` becomes A, no event is raised and no command is refreshed. Under the new lines `OnViewHostChanged(null, A)` runs, then `OnShown`, then `PropertyChanged` is raised for `ViewHost` and for `IsShown`, and finally the commands are refreshed once if they have been created. When the host is later set to null, the sequence is `OnViewHostChanged(A, null)`, `OnHidden`, the same two events and one refresh.

The case in between is a direct move from host A to host B. The view model is shown before and after, so neither `OnShown` nor `OnHidden` should run and `IsShown` should not be announced. Only `OnViewHostChanged(A, B)`, the event for `ViewHost` and the command refresh take place. Because equal hosts have already been turned away, testing whether the old host is null is enough to recognise a first showing, and testing whether the new one is null is enough to recognise hiding.

`IsShown` is derived from the field instead of being stored on its own, so the two can never disagree. It spares views a null converter and spares commands the repeated comparison. Its event has to be raised by hand next to the one for `ViewHost`, which makes a small private `RaisePropertyChanged` worthwhile. `OnPropertyChanged` uses it too, with the same sender and the same property name as before, and still refreshes the commands afterwards.

Calling the hooks before the events follows how dependency properties behave here: the base call in `OnPropertyChanged` runs the metadata callback, and `PropertyChanged` follows. An override can thus bring its own state in order before bindings and commands look at it. A hook might itself navigate back and cause a nested host change; the outer call then still raises its events, but listeners read the current values through the properties, so they end up with the right state. An override of `OnViewHostChanged` that does this would see `OnHidden` before the outer `OnShown`, so navigation is better left out of that hook.

Existing callers see two differences. Subscribers to `PropertyChanged` now also receive the names `ViewHost` and `IsShown`, and command availability is queried again on a host change. A handler that treats every event as an edit of the model would react to these as well, which still has to be checked among the subscribers. The public `ViewHost` keeps its type and remains without a public setter.

A test should use a small derived class that records its hook calls and assign hosts through `IViewHostAware`. It should pin down the order for null to A, A to B and B to null, that a repeated A yields no calls and no events, and that `IsShown` is announced only when it really flips. One more case should check that a command conditioned on `IsShown` signals a change of availability when the host arrives, with no other property touched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A view model of a model of type <typeparamref name="T"/> with dependency properties:
-	/// the model, commands made in <see cref="InitCommands"/>, the view host that shows it.
+	/// the model, commands made in <see cref="InitCommands"/>, the view host that shows it
+	/// and notifications when it is shown, hidden or moved to another view host.
 	/// </summary>
 	public abstract class ViewModelBase<T> : DependencyObject, IViewModel, IViewHostAware
 	{
@@ -15,6 +16,7 @@
 			new PropertyMetadata(default(T), (d, e) => ((ViewModelBase<T>)d).OnModelChanged(e)));
 
 		CommandCollection _commands;
+		ViewHost _viewHost;
 
 		public T Model
 		{
@@ -27,11 +29,16 @@
 		/// <summary>
 		/// The view host showing the view model, null while it is not shown.
 		/// </summary>
-		public ViewHost ViewHost { get; private set; }
+		public ViewHost ViewHost => _viewHost;
+
+		/// <summary>
+		/// True while a view host shows the view model.
+		/// </summary>
+		public bool IsShown => _viewHost != null;
 
 		ViewHost IViewHostAware.ViewHost
 		{
-			set => ViewHost = value;
+			set => SetViewHost(value);
 		}
 
 		public CommandCollection Commands
@@ -51,6 +58,27 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Called after <see cref="ViewHost"/> changed, either host can be null.
+		/// </summary>
+		protected virtual void OnViewHostChanged(ViewHost oldViewHost, ViewHost newViewHost)
+		{
+		}
+
+		/// <summary>
+		/// Called after the view model got a view host while it had none.
+		/// </summary>
+		protected virtual void OnShown()
+		{
+		}
+
+		/// <summary>
+		/// Called after the view model lost its view host and got no other one.
+		/// </summary>
+		protected virtual void OnHidden()
+		{
+		}
+
 		protected virtual void InitCommands()
 		{
 		}
@@ -65,8 +93,13 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.Property.Name));
+			RaisePropertyChanged(e.Property.Name);
 			_commands?.RaiseCanExecuteChanged();
+		}
+
+		void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public bool ExecuteCommand(string name, object parameter)
@@ -85,6 +118,31 @@
 			return Commands.FirstOrDefault(name)?.CanExecute(parameter) == true;
 		}
 
+		void SetViewHost(ViewHost viewHost)
+		{
+			ViewHost oldViewHost = _viewHost;
+			if (ReferenceEquals(oldViewHost, viewHost))
+			{
+				return;
+			}
+			_viewHost = viewHost;
+			OnViewHostChanged(oldViewHost, viewHost);
+			if (oldViewHost == null)
+			{
+				OnShown();
+			}
+			else if (viewHost == null)
+			{
+				OnHidden();
+			}
+			RaisePropertyChanged(nameof(ViewHost));
+			if (oldViewHost == null || viewHost == null)
+			{
+				RaisePropertyChanged(nameof(IsShown));
+			}
+			_commands?.RaiseCanExecuteChanged();
+		}
+
 		public void NavigateBack(bool? result = null)
 		{
 			NavigationService.Current.NavigateBack(this, result);
